An obstacle that currently cannot generate, such as one whose quest is inactive, already reports zero probability, yet its config still announces its guaranteed spawn count. That tells the generator to force in an obstacle that must stay out of the race. While an obstacle cannot generate, its config should promise no guaranteed spawn. Obstacles that can generate must keep their configured guarantee, normal or assisted.

The config has two ways of telling a generator that an obstacle should appear: its probability, and guaranteedCount, which stands for how many other obstacles may pass before this one has to come. The header comment says probability is forced to 0 while the obstacle cannot generate, so inactive quest obstacles stay out of the random pick. guaranteedCount has no such rule. It returns actualData.guaranteedCount directly, so an obstacle that is out of play still carries a live guarantee. The two properties contradict each other in exactly the state the header cares about.

Take a quest obstacle with a configured guaranteedCount of 5 whose quest is inactive. Today its probability is 0 but guaranteedCount still reads 5, which says that the obstacle is due after enough others. With the new getter it reads 0, and 0 already means that there is no guarantee. Once the obstacle can generate, the same config reads 5 again, as it does now. A configured 0 or negative value also comes through unchanged in that state, so nothing shifts for obstacles that are in play.

ObstacleGenerator reads config.guaranteedCount into a local and works from there. I could add an eligibility check on that side, but the rule about inactive obstacles already lives in this config for probability, and every reader of the guarantee would otherwise have to remember it. How the generator weighs the guarantee against a zero probability still has to be checked; if it multiplies the two, the forced spawn may be masked today, but the config should not depend on that. I also don't want to key the guarantee on probability being above 0. A designer can reasonably set probability to 0 with a positive guaranteedCount to get an obstacle that only ever arrives through its guarantee, and that setup must survive. The right question is whether the obstacle can generate, so the getter asks _obstacle.canGenerate.

The other limits stay as they are. spawnInRawTimes and maxCount only hold an obstacle back, and skipFirstTimes only delays it, so none of them can push an inactive obstacle into the race. The check runs on each read, so a quest that becomes active mid-race gets its guarantee back on the next read. If the generator has been counting other obstacles all along, the obstacle may then be due immediately; that is probably acceptable, but worth a look. The getter now needs _obstacle to be assigned, which a config used for spawning has anyway. The header comment has to name both properties, otherwise it would describe only half of the rule.

A test should build a config with a positive guarantee and an obstacle that cannot generate, and expect guaranteedCount to be 0. It should then let the obstacle generate and expect the configured number from the same config, once with assistance off and once with it required, giving the two sets different values. A last case with zero probability, a positive guarantee and an obstacle that can generate should still return the guarantee, which pins down that probability alone does not cancel it.

@@ -2,8 +2,8 @@
  * Pool config that pairs an obstacle prefab with the path generator and parent transform used when
  * it spawns, plus two sets of generation limits. Every limit property reads the assisted set while
  * the assistance manager reports assistance is required, and the normal set otherwise. probability
- * is forced to 0 while the obstacle cannot generate, which keeps inactive quest obstacles out of
- * the random pick.
+ * and guaranteedCount are forced to 0 while the obstacle cannot generate, which keeps inactive
+ * quest obstacles out of the random pick and stops their guarantee from forcing them into a race.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -83,7 +83,25 @@
     public int spawnInRawTimes { get { return actualData.spawnInRawTimes; } }
     public int skipFirstTimes { get { return actualData.skipFirstTimes; } }
     public int maxCount { get { return actualData.maxCount; } }
-    public int guaranteedCount { get { return actualData.guaranteedCount; } }
+
+    /// <summary>
+    /// How many other obstacles can be generated before this one is due. Zero or below means there
+    /// is no guarantee, which is always the case while the obstacle cannot generate.
+    /// </summary>
+    public int guaranteedCount
+    {
+        get
+        {
+            var result = 0;
+            // Depends on canGenerate and not on probability: an obstacle with zero probability may
+            // still be meant to appear through its guarantee alone.
+            if (_obstacle.canGenerate)
+            {
+                result = actualData.guaranteedCount;
+            }
+            return (result);
+        }
+    }
 
     private Data actualData
     {
